Seats has no limit on how many riders it holds. Every body that lands on it from above, and every explicit AddSeat call, gets its own fixed joint, so a two-person vehicle or a one-hand grab can end up carrying any number of riders. We want a configurable cap on riders seated at once, where riders already leaving do not count. Collisions should simply stop seating when full. Code that seats riders deliberately should be able to choose between being refused, and told so, or bumping the longest-seated rider off. Seats rebuilt from network create data must still come through complete.

Today AddSeat only turns a body away for two reasons: it is already in the seats dictionary, or it has no NetworkObject. Past those checks it creates a FixedJoint2D on this object unless disableFixedJoint is set, may change the rider's physics, and records the Seat. OnCollisionStay2D calls it for every qualifying rider that touches the object from above. So nothing limits how many bodies end up pinned at once. For a platform that is harmless, but for anything meant to carry a fixed number of riders it is wrong. A grab, which a subclass builds on AddSeat(b, !manipulate), is one case. Each extra rider adds another joint pulling on the same body.

The cap has to count the right thing. The dictionary does not only hold riders on board. RemoveSeat stamps timeLeft and drops the joint, but the entry stays until FixedUpdate deletes it leftSeatSecs later. A rider in that state no longer rides and should not take a place. So I count entries whose timeLeft is not positive. I also skip entries whose connectedBody has been destroyed but not yet swept. Otherwise a dead rider could block a newcomer until the next physics step. That count becomes a public SeatedCount. IsFull is true when maxSeated is positive and SeatedCount has reached it. A maxSeated of zero or less means no limit, so the default of 0 leaves every existing prefab as it is.

Where the check goes matters. In AddSeat it sits after the duplicate and NetworkObject checks. A call that would have been rejected anyway must not trigger any capacity behaviour, and above all must not bump a rider off. It sits before the joint is created, so a refused call leaves no trace on either body.

Two behaviours are wanted when full. A plain refusal is the safe default. But code that seats deliberately, such as grabbing, often wants "take this one instead of the oldest". So I add replaceOldestWhenFull. When it is set, AddSeat finds the seated rider with the smallest timeSeated and calls RemoveSeat on it before seating the new one. Going through RemoveSeat rather than deleting the entry keeps the normal leaving path intact. The joint is destroyed, physics are restored, collision ignoring with this object is undone once the rider has moved clear of it, and the death listener is dropped. Unseated still fires from FixedUpdate after leftSeatSecs, as it does for any other departure.

Collisions must never replace, even with the flag set. Picture two riders standing on a platform capped at one. B lands and bumps A. A is released, but it is still standing on top. Once A's leaving entry is deleted, its next OnCollisionStay2D would bump B, and the two would swap every leftSeatSecs for as long as they stand there. So OnCollisionStay2D returns early when IsFull, right after the enterOnCollision check, and never reaches AddSeat. The capacity and replacement handling in AddSeat is therefore only met by explicit calls.

Refused explicit calls need a way to report back. I could make AddSeat return a bool. But it is public and void, and a subclass calls it as a statement, so I leave its shape alone and add a Refused event carrying the refused Rigidbody2D instead. The existing SeatedEvent carries a Seat, and no Seat exists for a refused body, so a small RefusedEvent subclass of UnityEvent<Rigidbody2D> follows the same pattern. Awake creates it next to Seated and Unseated, and it is HideInInspector like them. I fire it only from AddSeat and not from collisions. OnCollisionStay2D runs every physics step while bodies touch, so firing there would flood listeners with one refusal per step.

Replacement must only happen when it actually frees a place. If maxSeated is lowered at runtime below the current count, say to 1 with two riders seated, bumping one rider still leaves the object full. The new body would then be refused after someone had already been pushed off. So I replace only when SeatedCount equals maxSeated exactly. When the count is higher than the cap, the call is refused outright and nobody is disturbed. I do not eject riders when the cap is lowered. That would be a separate policy, and on a network receiver it could drop riders the sender still has.

That leads to ReadCreateData. WriteCreateData writes every dictionary entry, including riders that are leaving. The receiver then calls AddSeat for each of them as if seated. With a cap of 2, a sender holding two seated riders and one leaving rider writes three ids. If the receiver applied the cap, it would seat the first two in dictionary order and drop the third. That could throw away a genuinely seated rider in favour of a leaving one. With replacement set it would be worse: it would start an earlier rebuilt rider leaving. The sender already enforced the cap when these riders got on, so rebuilding should reproduce what was sent. I split AddSeat into the unchanged public two-argument method, which passes false, and a private overload taking ignoreCapacity. ReadCreateData calls the overload with true. The wire format, the count followed by id and setPhysics per seat, stays exactly as it is.

Finding the oldest rider is a linear pass over the dictionary. It skips leaving and destroyed entries and keeps the one with the smallest timeSeated. With the small numbers of riders this class deals in, that is cheaper and simpler than keeping a separate ordered list in step with the dictionary. The same goes for SeatedCount being computed on demand rather than kept as a counter. A counter would need updating in RemoveSeat, in FixedUpdate's deletion branch, in OnDied and on destruction of riders. Any missed path would leave the cap permanently wrong.

An example with maxSeated 1, leftSeatSecs 1 and rider A seated at time 2. At time 5 code calls AddSeat for B. Today B gets a second joint, and both A and B ride. With the new lines and replaceOldestWhenFull off, SeatedCount is 1, which reaches the cap. Refused fires with B's body and nothing else changes. With the flag on, A is the oldest seated rider. RemoveSeat sets A's timeLeft to 5 and destroys its joint, then B is seated. FixedUpdate deletes A's entry on the first step after time 6 and fires Unseated for it. With maxSeated left at 0, both calls behave exactly as today.

A second example with maxSeated 2, where rider C is leaving with timeLeft 4 and rider D is seated. A collision from rider E at time 4.5 checks IsFull. SeatedCount is 1 because C does not count, so E is seated and both places are taken again. Today E is seated too, so no difference shows until a third seated rider tries to board.

Other comments need mending. The class header now describes the cap and how collisions, explicit calls and rebuilt seats treat it. The comment on AddSeat's early returns gains the capacity rule, and ReadCreateData explains why it skips the cap. The fields get summaries saying that zero or less means unlimited and that leaving riders do not count. The self-destroy timer, the exit-key and below-the-body departure checks in FixedUpdate, and OnDied are left alone. They all act on dictionary entries whatever the cap.

Tests should pin down several things. A cap of 0 seats any number, as today. With a cap of 1, a second explicit AddSeat is refused and fires Refused, while a collision is refused silently. With replacement on, the earliest-seated rider is the one set leaving, and the newcomer gets its joint. A rider that is leaving does not count, so a new one can board while it is still in the dictionary. Lowering the cap below the count refuses without ejecting anyone. Finally, a create-data round trip with more entries than the cap rebuilds every one of them.

@@ -5,7 +5,10 @@
  * drops the joint and restores physics. FixedUpdate later deletes the entry and fires Unseated
  * once leftSeatSecs have passed. Seats are written to network create data by network id so a
  * receiver can rebuild them. A rider's death ends its seat, and this object's death releases all
- * joints and disables the component.
+ * joints and disables the component. maxSeated caps how many riders are seated at once; riders
+ * still leaving do not count. A collision never seats past the cap, while an AddSeat call is
+ * either refused, firing Refused, or, with replaceOldestWhenFull, starts the longest seated rider
+ * leaving to make room. Riders rebuilt from create data are not capped.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
     {
     }
 
+    public class RefusedEvent : UnityEvent<Rigidbody2D>
+    {
+    }
+
     [Header("Enter")]
     public bool enterOnCollision = true;
     public bool onlyFromAbove = true;
@@ -50,6 +57,18 @@
     /// InputCode.Count means no exit key is configured.
     /// </summary>
     public InputCode exitKey = InputCode.Count;
+
+    /// <summary>
+    /// Most riders seated at once; zero or less means no limit. Riders that are leaving do not
+    /// count against it.
+    /// </summary>
+    [Header("Capacity")]
+    public int maxSeated = 0;
+    /// <summary>
+    /// When full, an AddSeat call starts the longest seated rider leaving instead of being
+    /// refused. Collisions never replace a rider.
+    /// </summary>
+    public bool replaceOldestWhenFull = false;
 
     [Header("Physics")]
     public bool attachSeatedAsParent = true;
@@ -78,6 +97,11 @@
     public SeatedEvent Seated;
     [HideInInspector]
     public SeatedEvent Unseated;
+    /// <summary>
+    /// Fired with the body when an AddSeat call is refused because maxSeated riders are seated.
+    /// </summary>
+    [HideInInspector]
+    public RefusedEvent Refused;
 
     protected StandardObject standard;
     protected Rigidbody2D body;
@@ -91,6 +115,7 @@
         collider = GetComponent<Collider2D>();
         Seated = new SeatedEvent();
         Unseated = new SeatedEvent();
+        Refused = new RefusedEvent();
 
         NetworkObject.AssignEvents(this, WriteCreateData, ReadCreateData);
     }
@@ -169,6 +194,9 @@
     private void OnCollisionStay2D(Collision2D col)
     {
         if (!enterOnCollision) return;
+        // A full object seats nobody by collision, even with replaceOldestWhenFull, so riders
+        // standing on it cannot keep swapping each other off.
+        if (IsFull) return;
 
         var body = col.gameObject.GetComponent<Rigidbody2D>();
         if (body && Helper.IsInLayer(seatedLayer, col.gameObject.layer) && body.GetComponent<Controls>())
@@ -201,6 +229,11 @@
 
     public void AddSeat(Rigidbody2D otherBody, bool setPhysics)
     {
+        AddSeat(otherBody, setPhysics, false);
+    }
+
+    private void AddSeat(Rigidbody2D otherBody, bool setPhysics, bool ignoreCapacity)
+    {
         // Duplicates are ignored, and only bodies with a NetworkObject are seated, because create
         // data refers to riders by network id.
         if (HasSeat(otherBody)) return;
@@ -208,6 +241,23 @@
         {
             Debug.LogWarning("Seats: can't add non NetworkObject object " + otherBody.gameObject.name);
             return;
+        }
+
+        // At capacity the call is refused, unless replaceOldestWhenFull is set and starting the
+        // longest seated rider leaving frees a place; ignoreCapacity skips this for rebuilt seats.
+        if (!ignoreCapacity && maxSeated > 0)
+        {
+            var seated = SeatedCount;
+            if (seated >= maxSeated)
+            {
+                var oldest = replaceOldestWhenFull && seated == maxSeated ? FindOldestSeated() : null;
+                if (oldest == null)
+                {
+                    Refused.Invoke(otherBody);
+                    return;
+                }
+                RemoveSeat(oldest);
+            }
         }
 
         var seat = new Seat();
@@ -337,6 +387,47 @@
         return seats.ContainsKey(otherBody);
     }
 
+    /// <summary>
+    /// Number of riders seated now, not counting riders that are leaving or whose body is gone.
+    /// </summary>
+    public int SeatedCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var seat in seats.Values)
+            {
+                if (seat.timeLeft <= 0 && seat.connectedBody)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when maxSeated is set and at least that many riders are seated.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return maxSeated > 0 && SeatedCount >= maxSeated; }
+    }
+
+    private Seat FindOldestSeated()
+    {
+        Seat oldest = null;
+        foreach (var seat in seats.Values)
+        {
+            if (seat.timeLeft > 0 || !seat.connectedBody) continue;
+            if (oldest == null || seat.timeSeated < oldest.timeSeated)
+            {
+                oldest = seat;
+            }
+        }
+        return oldest;
+    }
+
     private void OnDied(StandardObject died, Player damageOwner)
     {
         // Joints are destroyed but the entries stay in the dictionary, and disabling the component
@@ -383,7 +474,9 @@
             // Riders whose id is not found here are skipped with a warning.
             if (seatGO && seatGO.GetComponent<Rigidbody2D>())
             {
-                AddSeat(seatGO.GetComponent<Rigidbody2D>(), setPhysics);
+                // The sender already applied maxSeated and also writes riders still leaving, so
+                // rebuilt seats skip the capacity check to arrive complete.
+                AddSeat(seatGO.GetComponent<Rigidbody2D>(), setPhysics, true);
             }
             else
             {
